The device picker in the wizard forgets the user's choice whenever its list is rebuilt. Every rebuild selects the first listed device again and writes it back as the wizard's target, even when the device the user had picked is still connected and still listed. The entries thrown away by a rebuild also stay wired to the selection handler. A refresh should keep the device the user picked while it is still offered, and fall back to the first device only when it is gone. Entries that have been discarded should no longer be able to change the target.

GetDevicesList is public and starts by clearing DevicesCollection. It then builds the list of candidate identities from the tabs and the connected serial numbers and creates one SelectDeviceDetailViewModel per identity that has an IPod object. Inside that loop a counter decides the selection. The entry built while count is 0 is written to WinzardStepManager.getInstence().SelectDeviceIdentity and gets IsRadioDevice set to true. Only then is the handler attached and the entry added. Later, when the user switches a radio on, deviceDetailVm_PropertyChanged passes that entry's identity to SetSelectDeviceIdentity.

The counter has no memory of earlier calls. Because the method clears and rebuilds, it is probably meant to run again when devices or tabs change. Each rerun resets the radio and the stored identity to whatever comes first. Take A and B listed, with the user picking B so the manager holds B. A rerun that lists A, B and a new C sets the manager to A and turns A's radio on. The user's choice is overwritten without any action on their part, and the export would then go to a device they did not pick. With the new code the same rerun turns B's radio on and writes B again. If B has gone and the list is A and C, A is chosen, exactly as today.

There is a second weakness in the same place. DevicesCollection.Clear() drops the old entries, but each still carries deviceDetailVm_PropertyChanged. Any view still bound to an old entry that switches its radio on would write an identity from the previous list into the manager. Once selection depends on remembered state, that stale write would also corrupt the remembered value. So the rebuild first detaches the handler from every current entry, and only then clears.

To remember the choice I keep a private string, _selectedIdentity, in this view model. It holds the identity this instance last wrote to the manager. SetSelectDeviceIdentity already exists as the one place the handler writes the selection. I make it set the field as well as the manager, and the initial pick now goes through it too. That means the field and the manager cannot drift apart for anything this view model writes.

Another option is to derive the previous choice from the old entries, by taking the one whose IsRadioDevice is on before clearing. That depends on the view's radio group switching the other entries off. It probably does, but if it does not, several entries could be on and the first one would win. That might not be what the manager holds, since the handler keeps the last one switched on. A third option is to read SelectDeviceIdentity back from the manager. The empty branch deliberately leaves a stale identity there, so that value could revive a choice from a list that no longer exists. The private field avoids both problems and depends only on code in this class.

The selection logic moves into ChooseSelectedEntry. It receives the entries built for this rebuild and the remembered identity. It returns the entry with that identity when one exists, otherwise the first entry, and null only when there are no entries. Identities can repeat in the iTunesLib branch, where they come straight from the tabs, so FirstOrDefault returning the first match keeps the behaviour defined. System.Linq is already imported.

Choosing needs all entries at hand, so the loop now only builds entries into a local list. After the choice, the chosen entry is written through SetSelectDeviceIdentity and its radio is set. Then every entry gets the handler and is added to DevicesCollection in the original order. The radio is still set before any handler is attached, so the initial pick still raises no callback, as the old comment promised. The collection ends up with the same entries in the same order as before. The only difference is that nothing is added until all entries exist.

Building one entry was about thirty lines inside the loop. I move it unchanged into CreateDeviceDetail: quote stripping, the free and capacity texts from ToolsHelper's GetFileSizeString, and the three image paths. Its comments move with it. It returns the entry with the radio off, which keeps the loop readable and keeps selection apart from presentation.

When candidate identities exist but none has an IPod object, no entry is built and ChooseSelectedEntry returns null. The manager is left alone, as it is today when count never reaches 0 inside the guarded block. The remembered identity is cleared, though, because nothing is listed anymore. The same goes for the branch with no candidates at all. Its comment still holds, since the manager is untouched there, and I add a line there that drops the remembered identity. As a result, a device that disappears and later comes back is not silently reselected over the first entry of the new list. The user sees a fresh default, as on first construction.

A newly constructed SelectDeviceViewModel starts with a null field, so its first GetDevicesList picks the first entry, exactly as now. The FinishViewModel code that adds a new instance to Pages and later reads it back at Pages[4] therefore sees no change on first build. The button updates after the loop are untouched, so ToDeviceIsEnabled and IsNextEnabled follow DevicesCollection.Count as before.

Several comments become false and need fixing. The file header says the first device is written to WinzardStepManager. The comment about count advancing only for listed entries refers to a counter that no longer exists. The summary of SetSelectDeviceIdentity says it mirrors the write for the first listed device. Each gets a version that describes keeping the previous choice. The handler's own comment, about only a switch to on counting, stays accurate.

Detaching uses the same method group the attach uses. Removing a delegate built from the same instance method on the same target works for an event declared as PropertyChangedEventHandler, so no stored delegate is needed. The loop runs over DevicesCollection before Clear, which the constructor guarantees is non-null before the first call.

Tests should pin down a few cases. A first build selects the first entry. After the handler records B, a rebuild listing A, B and C selects B, B's IsRadioDevice is true, and only B's is. A rebuild without B selects A and writes A. A rebuild with no candidates leaves the manager untouched, and a following rebuild with A and B picks A, not an earlier choice. Finally, raising IsRadioDevice on an entry captured before a rebuild must change neither the manager nor the next rebuild's selection.

@@ -3,9 +3,10 @@
  * that have an open tab and are neither the selected tab's device nor its wireless form. When the
  * selected tab has no identity and has IsiTunesLib set, it instead offers every tab with both
  * IsiTunesLib and IsNoConnect false. Each device becomes a detail view model with name, space
- * texts and an image, and the first is written to WinzardStepManager. Later radio choices reach
- * the same manager through PropertyChanged, and the export and finish pages at wizard indexes 0
- * and 1 get their buttons enabled or disabled.
+ * texts and an image. A rebuild keeps the device this view model last selected when it is still
+ * listed and otherwise picks the first, and that choice is written to WinzardStepManager. Later
+ * radio choices reach the same manager through PropertyChanged, and the export and finish pages
+ * at wizard indexes 0 and 1 get their buttons enabled or disabled.
  */
 using CalrivioPodLib.CPod;
 using CalrivioPodLib.IPodDevice.FileSystems;
@@ -28,6 +29,11 @@
         /// GetDevicesList updates.
         /// </summary>
         private WizardViewModel _wizardvm;
+        /// <summary>
+        /// The identity this view model last wrote to WinzardStepManager, kept so that a rebuild
+        /// of the list can select the same device again while it is still listed.
+        /// </summary>
+        private string _selectedIdentity;
 
         public System.Collections.ObjectModel.ObservableCollection<SelectDeviceDetailViewModel> DevicesCollection
         {
@@ -53,7 +59,9 @@
         public void GetDevicesList()
         {
             // Clearing first lets each call rebuild the list from the current tabs and
-            // connections.
+            // connections. The old entries are detached first so none of them can still write
+            // the selection once it is gone from the list.
+            DetachDeviceEntries();
             DevicesCollection.Clear();
             // Pages[1] is read when Count is only known to be above 0, so the wizard must hold at
             // least two pages. With no pages, nothing changes and the list stays empty.
@@ -135,55 +143,36 @@
                 // devices is never null here; only its count decides which branch runs.
                 if (devices != null && devices.Count > 0)
                 {
-                    int count = 0;
+                    List<SelectDeviceDetailViewModel> entries = new List<SelectDeviceDetailViewModel>();
                     foreach (var str in devices)
                     {
-                        // An identity with no IPod object is skipped without an entry, and count
-                        // advances only for listed entries, so the first listed one is selected.
+                        // An identity with no IPod object is skipped without an entry, so only
+                        // listed entries can be chosen below.
                         CalrivioPodLib.IPod cIPod = CalrivioPodLib.CPod.CIPodManager.getInstence().GetCIPodByKey(str);
                         if (cIPod != null)
                         {
-                            SelectDeviceDetailViewModel deviceDetailVm = new SelectDeviceDetailViewModel();
-                            deviceDetailVm.DeviceIdentity = str;
-                            string deviceName = cIPod.DeviceInfo.DeviceName;
-                            if (!string.IsNullOrEmpty(deviceName))
-                            {
-                                // Removes straight and curly double quotes from the name before it
-                                // is shown.
-                                deviceName = deviceName.Replace("\"", "").Replace("“", "").Replace("”", "");
-                            }
-                            deviceDetailVm.DeviceName = deviceName;
-                            // The size texts use ToolsHelper's GetFileSizeString, so changes to
-                            // CommonTool.GetFileSizeString do not affect them.
-                            deviceDetailVm.FreeText = LanguageResManager.GetResourceValue("RestoreView_DeviceInfo_Free") + ToolsHelper.Tool.CommonTools.GetFileSizeString(cIPod.DeviceInfo.TotalDataAvailable, 2);
-                            deviceDetailVm.CapacityText = LanguageResManager.GetResourceValue("RestoreView_DeviceInfo_Capacity") + ToolsHelper.Tool.CommonTools.GetFileSizeString(cIPod.DeviceInfo.TotalDiskCapacity, 2);
-                            // Device type chooses one of three image paths, and any type not
-                            // matched by the first two checks gets the last one.
-                            if (cIPod.DeviceInfo.DeviceType == DeviceTypeEnum.iPhone || cIPod.DeviceInfo.DeviceType == DeviceTypeEnum.iTouch)
-                            {
-                                deviceDetailVm.DeviceImage = "/Resources/Image/Wizard/touch.png";
-                            }
-                            else if (cIPod.DeviceInfo.DeviceType == DeviceTypeEnum.iPad)
-                            {
-                                deviceDetailVm.DeviceImage = "/Resources/Image/Wizard/ipad.png";
-                            }
-                            else
-                            {
-                                deviceDetailVm.DeviceImage = "/Resources/Image/Wizard/ipod.png";
-                            }
-                            // The first listed device is stored and its radio set before the
-                            // handler is attached, so this initial pick raises no callback.
-                            if (count == 0)
-                            {
-                                WinzardStepManager.getInstence().SelectDeviceIdentity = str;
-                                deviceDetailVm.IsRadioDevice = true;
-                            }
-                            // From here on, a user switching this radio on updates the stored
-                            // selection through deviceDetailVm_PropertyChanged.
-                            deviceDetailVm.PropertyChanged += new PropertyChangedEventHandler(deviceDetailVm_PropertyChanged);
-                            DevicesCollection.Add(deviceDetailVm);
-                            count++;
+                            entries.Add(CreateDeviceDetail(str, cIPod));
                         }
+                    }
+                    // The previously selected device is kept when it is still listed, otherwise
+                    // the first entry is chosen. The choice is stored and its radio set before any
+                    // handler is attached, so this initial pick raises no callback.
+                    SelectDeviceDetailViewModel selectedVm = ChooseSelectedEntry(entries, _selectedIdentity);
+                    if (selectedVm != null)
+                    {
+                        SetSelectDeviceIdentity(selectedVm.DeviceIdentity);
+                        selectedVm.IsRadioDevice = true;
+                    }
+                    else
+                    {
+                        _selectedIdentity = null;
+                    }
+                    foreach (SelectDeviceDetailViewModel deviceDetailVm in entries)
+                    {
+                        // From here on, a user switching this radio on updates the stored
+                        // selection through deviceDetailVm_PropertyChanged.
+                        deviceDetailVm.PropertyChanged += new PropertyChangedEventHandler(deviceDetailVm_PropertyChanged);
+                        DevicesCollection.Add(deviceDetailVm);
                     }
                     // finishViewModel is not null-checked on either branch, so page 1 must be a
                     // FinishViewModel. The target buttons are enabled only when an entry was
@@ -195,7 +184,9 @@
                 else
                 {
                     // With no candidates both buttons are turned off, and the identity already in
-                    // WinzardStepManager is left as it was.
+                    // WinzardStepManager is left as it was. The remembered choice is dropped, so
+                    // the next list that has devices starts from its first one.
+                    _selectedIdentity = null;
                     if (selectViewModel != null)
                     {
                         selectViewModel.ToDeviceIsEnabled = false;
@@ -206,6 +197,78 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Builds the entry for one listed device: its name without double quotes, the free and
+        /// capacity texts, and an image chosen by device type. The radio is left off.
+        /// </summary>
+        private SelectDeviceDetailViewModel CreateDeviceDetail(string str, CalrivioPodLib.IPod cIPod)
+        {
+            SelectDeviceDetailViewModel deviceDetailVm = new SelectDeviceDetailViewModel();
+            deviceDetailVm.DeviceIdentity = str;
+            string deviceName = cIPod.DeviceInfo.DeviceName;
+            if (!string.IsNullOrEmpty(deviceName))
+            {
+                // Removes straight and curly double quotes from the name before it
+                // is shown.
+                deviceName = deviceName.Replace("\"", "").Replace("“", "").Replace("”", "");
+            }
+            deviceDetailVm.DeviceName = deviceName;
+            // The size texts use ToolsHelper's GetFileSizeString, so changes to
+            // CommonTool.GetFileSizeString do not affect them.
+            deviceDetailVm.FreeText = LanguageResManager.GetResourceValue("RestoreView_DeviceInfo_Free") + ToolsHelper.Tool.CommonTools.GetFileSizeString(cIPod.DeviceInfo.TotalDataAvailable, 2);
+            deviceDetailVm.CapacityText = LanguageResManager.GetResourceValue("RestoreView_DeviceInfo_Capacity") + ToolsHelper.Tool.CommonTools.GetFileSizeString(cIPod.DeviceInfo.TotalDiskCapacity, 2);
+            // Device type chooses one of three image paths, and any type not
+            // matched by the first two checks gets the last one.
+            if (cIPod.DeviceInfo.DeviceType == DeviceTypeEnum.iPhone || cIPod.DeviceInfo.DeviceType == DeviceTypeEnum.iTouch)
+            {
+                deviceDetailVm.DeviceImage = "/Resources/Image/Wizard/touch.png";
+            }
+            else if (cIPod.DeviceInfo.DeviceType == DeviceTypeEnum.iPad)
+            {
+                deviceDetailVm.DeviceImage = "/Resources/Image/Wizard/ipad.png";
+            }
+            else
+            {
+                deviceDetailVm.DeviceImage = "/Resources/Image/Wizard/ipod.png";
+            }
+            return deviceDetailVm;
+        }
+
+        /// <summary>
+        /// Picks the entry to select after a rebuild: the one for the previously selected
+        /// identity when it is still listed, and otherwise the first entry. Returns null only
+        /// when there are no entries.
+        /// </summary>
+        private SelectDeviceDetailViewModel ChooseSelectedEntry(List<SelectDeviceDetailViewModel> entries, string previousIdentity)
+        {
+            if (entries.Count == 0)
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(previousIdentity))
+            {
+                SelectDeviceDetailViewModel kept = entries.FirstOrDefault(d => d.DeviceIdentity == previousIdentity);
+                if (kept != null)
+                {
+                    return kept;
+                }
+            }
+            return entries[0];
+        }
+
+        /// <summary>
+        /// Removes the selection handler from the entries about to be cleared, so a discarded
+        /// entry whose radio is switched on later cannot overwrite the choice made for the
+        /// rebuilt list.
+        /// </summary>
+        private void DetachDeviceEntries()
+        {
+            foreach (SelectDeviceDetailViewModel oldVm in DevicesCollection)
+            {
+                oldVm.PropertyChanged -= new PropertyChangedEventHandler(deviceDetailVm_PropertyChanged);
+            }
         }
 
         /// <summary>
@@ -225,11 +288,13 @@
         }
 
         /// <summary>
-        /// Writes the same WinzardStepManager.SelectDeviceIdentity value that GetDevicesList sets
-        /// for its first listed device.
+        /// Writes WinzardStepManager.SelectDeviceIdentity and remembers the identity for the next
+        /// rebuild. GetDevicesList uses it for its initial pick and the radio handler for later
+        /// choices.
         /// </summary>
         private void SetSelectDeviceIdentity(string DeviceIdentity)
         {
+            _selectedIdentity = DeviceIdentity;
             WinzardStepManager.getInstence().SelectDeviceIdentity = DeviceIdentity;
         }
 
